A set of "used" device settings can only be built in one go. Someone who keeps a common set for many devices and needs a few different values for one of them has to pick every setting by hand, and a forgotten one is silently lost. It should be possible to lay one partial set over another and get a combined set, leaving both sources untouched.

UsedGroup is a holder of optional settings: the constructor stores what it is given, and its closing assignments put the clock and the legalization date straight into Time and LegalizationDate without any checks. Nothing in the class relates one group to another. A caller with a shared base and a few device-specific values therefore has to write the choice between the two for each setting and pass all the results to the constructor. Leaving one argument out still compiles, and that setting simply becomes null.

The meaning of null is already settled by how the group is consumed: Configuration takes over a setting from the group only when it is not null. Combining two groups should follow the same rule, so OverrideWith takes each value from the overriding group when it is present and otherwise keeps its own. I put this on the group itself, because the knowledge of which settings exist lives here. A second constructor taking two groups would be the other obvious shape, but with the existing all-optional constructor a call such as new UsedGroup(null, null) would become ambiguous, so a named method is safer. It also makes the direction of priority readable at the call site.

Take a base with a LegalizationDate D and a Time T, and an overriding group holding only another time U. Today, building a group from the overriding values alone gives Time U and a null LegalizationDate, so D is lost unless the caller carries it over. With OverrideWith the result has Time U and LegalizationDate D. For EventReset, a base of (Events)1 overlaid with (Events)0 gives (Events)0, because the ?? operator looks at whether a value is present and not at whether it is zero. With EventReset absent from the overriding group, the result stays (Events)1.

Some limits are worth stating in the documentation. An overlay cannot clear a setting, since null already means "not set". The radio profiles and the other object settings are replaced whole, not blended field by field, and the combined group shares those objects with its sources. Work mode and legalization date also interact: writing the date moves the device to its working state, so a date inherited from the base can outweigh a mode given in the overriding group. I keep both values and say so in the remarks, because dropping a date silently would be worse. A null overriding group means there is nothing to apply, so the method returns the current instance.

Tests should pin down that each of the eight settings is taken from the overriding group when present and from the base when absent, which also guards against swapped arguments. They should cover the zero EventReset case, a null overriding group returning the same instance, and both sources keeping their values after the call. The constructor keeps its signature and its assignments, so existing construction behaves as before.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Представляет параметры групп "Используемые"
     /// </summary>
+    /// <remarks>
+    /// Все параметры необязательны, значение null означает, что параметр не задан.
+    /// Неполные группы можно объединять методом <see cref="OverrideWith"/>
+    /// </remarks>
     public class UsedGroup
     {
         /// <summary>
@@ -97,5 +101,35 @@
             Time = time;
             LegalizationDate = legalizationDate;
         }
+
+        /// <summary>
+        /// Накладывает параметры другой группы поверх параметров текущей и возвращает объединенную группу.
+        /// Исходные группы не изменяются
+        /// </summary>
+        /// <remarks>
+        /// Сбросить параметр наложением нельзя: null означает, что параметр не задан.
+        /// Составные параметры заменяются целиком, а не по отдельным полям.
+        /// Дата законодательной поверки текущей группы сохраняется, даже если в накладываемой группе
+        /// задан только WorkMode, и ее запись переведет WorkMode в рабочее состояние
+        /// </remarks>
+        /// <param name="overrides">Группа, заданные параметры которой имеют приоритет. Если null, возвращается текущая группа</param>
+        /// <returns>Группа с объединенными параметрами</returns>
+        public UsedGroup OverrideWith(UsedGroup overrides)
+        {
+            if (overrides == null)
+            {
+                return this;
+            }
+
+            return new UsedGroup(
+                workMode: overrides.WorkMode ?? WorkMode,
+                radioExploitationProfile: overrides.RadioExploitationProfile ?? RadioExploitationProfile,
+                radioFactoryProfile: overrides.RadioFactoryProfile ?? RadioFactoryProfile,
+                radioFastAccess: overrides.RadioFastAccess ?? RadioFastAccess,
+                controlStateConfiguration: overrides.ControlStateConfiguration ?? ControlStateConfiguration,
+                eventReset: overrides.EventReset ?? EventReset,
+                time: overrides.Time ?? Time,
+                legalizationDate: overrides.LegalizationDate ?? LegalizationDate);
+        }
     }
 }
